Taking a filtered snapshot of a SyncListTruck is not thread-safe today. Where only builds a deferred query under the lock, so the common Where(...).ToList() pattern reads the items after the lock is gone, and the only locked copy is the unfiltered ToList. Callers need one call that filters, and optionally projects, the items into a new list while the lock is held.

The class shadows LINQ operators with instance methods that take SyncRoot. The header comment states the split: value-producing operators such as Any, All, FirstOrDefault and ToList finish their work inside the lock, while Where, Select, Take and Skip only build a deferred query under it. The only locked materialization is the parameterless ToList, which copies everything through Enumerable.ToList(this). Code elsewhere in the program writes commonDatas.Where(c => ...).ToList(). That binds to this class's Where, which returns a deferred IEnumerable<T>, and then to Enumerable.ToList on that result. The copy therefore happens with no lock held, even though it looks like a guarded call.

I want to add a ToList overload that takes a predicate and does the filtering and copying inside one lock block. I also want a second overload that takes a predicate and a selector, for callers who filter and then project. Forcing callers to write ToList() first and filter the copy afterwards would also work, but it copies the whole list for nothing and is easy to get wrong. Making Where eager would change the documented deferred behaviour and the return shape that existing callers depend on, so I leave it as it is. Both new methods reuse the Enumerable-by-name call style already in the file, which keeps the instance methods from recursing into themselves.

Take a list holding 1, 2, 3, 4 and the predicate x > 2. Today Where(x => x > 2).ToList() releases the lock before any item is read. If another thread adds 5 in between, the result may be 3, 4, 5. It can probably also fail with a collection-modified error if SyncList's enumerator works the way List's does. With the new ToList(x => x > 2) the result is always 3, 4, the state at the moment the lock was held. ToList(x => x > 2, x => x * 10) gives 30, 40 under the same guarantee.

On overload resolution: no Enumerable.ToList accepts a predicate, so nothing that compiles today changes meaning. The parameterless ToList keeps its behaviour. Existing calls that write Where(...).ToList() still bind exactly as before. They only gain the guarantee if they switch to the new overload. There is one edge case. The predicate and selector now run while SyncRoot is held, so a slow delegate, such as one that pings a host, blocks writers for its whole duration. I will say so in a comment so callers keep these delegates cheap. A null predicate or selector still throws ArgumentNullException from Enumerable, and the lock statement releases SyncRoot when that happens.

The header comment has to mention the new overloads so it stays accurate. A test should run a writer thread that keeps adding items while ToList(predicate) runs repeatedly. It should check that no call throws and that every returned list matches the predicate, and it should also check the plain filtered and projected results on a fixed list.

@@ -2,9 +2,11 @@
  * Adds lock-taking versions of common LINQ operators to SyncList, each holding SyncRoot while it
  * runs. Because they are instance methods, they take precedence over the Enumerable extensions
  * whenever code calls these names on a SyncListTruck. Operators that produce a value, such as Any,
- * All, FirstOrDefault and ToList, finish reading the list inside the lock. Where, Select, Take,
- * Skip and their While forms only build a deferred query under the lock; the items are read later,
- * when the caller iterates, after the lock is released.
+ * All, FirstOrDefault and ToList, finish reading the list inside the lock. ToList also accepts a
+ * filter, and optionally a projection, so a filtered snapshot is read in one locked pass instead of
+ * through a deferred Where. Where, Select, Take, Skip and their While forms only build a deferred
+ * query under the lock; the items are read later, when the caller iterates, after the lock is
+ * released.
  */
 using Lib.Base;
 using System;
@@ -149,5 +151,24 @@
                 return Enumerable.ToList(this);
             }
         }
+
+        public List<T> ToList(Func<T, bool> predicate)
+        {
+            lock (SyncRoot)
+            {
+                // Filters and copies in one pass under the lock. Where(predicate).ToList() would
+                // only read the items after the lock taken inside Where has been released.
+                // The predicate runs while the lock is held, so it should be cheap.
+                return Enumerable.ToList(Enumerable.Where(this, predicate));
+            }
+        }
+
+        public List<TResult> ToList<TResult>(Func<T, bool> predicate, Func<T, TResult> selector)
+        {
+            lock (SyncRoot)
+            {
+                return Enumerable.ToList(Enumerable.Select(Enumerable.Where(this, predicate), selector));
+            }
+        }
     }
 }
